The message box tests claim to click "the same path a tap does", but the click helper fires a button's onClick even when a player could not tap it. That includes a button hidden by the box's current mode, a button in a closed box, or one that is not interactable. The canvas the tests build also keeps the message text and the input field outside the box panel, unlike the menu scenes, so closing the box does not hide them.

The tests should only click what is actually showing. They should also check every button that must stay hidden, so a box opened in the wrong mode fails the test.

MessageBoxCanvas builds a MessageBoxCaller on a root "Canvas" object and gives it a boxPanel child that carries the Image background. The four buttons are created by BoxButton and parented to the panel, and their onClick listeners point at the caller's own handlers. The message Text and the InputField are made as fresh GameObjects and never parented anywhere. They sit at the scene root, next to the canvas rather than inside it. The comment above the helper says the canvas mirrors the menu scenes, with the panel holding "the text, the four buttons … and the input field". For the text and the input that is not true today.

Click is a one-liner. It fetches the Button and calls onClick.Invoke(). Nothing looks at whether the button's GameObject is active, whether the panel above it is active, or whether the Button is interactable. A real tap in a running scene can only land on a button that is showing and interactable. The helper's contract, as the BoxButton comment puts it, is that it "takes the same path a tap does". The path is the same, but not the precondition. A test could click the OK button while the box is in yes/no mode, or click Yes after the box has been closed, and the handler would still run. The click would not catch that the box was in the wrong state.

Here is a concrete case from the quit test. After Click(box.noButton) the panel is inactive. The caller probably leaves the individual button states as they were, so yesButton.activeSelf may well still be true. Calling Click(box.yesButton) at that point today invokes YesButtonClick, which probably requests the quit, and the test would not notice that it clicked into a closed box. With the check in place, yesButton.activeInHierarchy is false because its parent panel is inactive, and the click fails with "Yes is not showing". A second case: in the quit box, Click(box.okButton) today fires OKButtonClick. Under the new helper it fails, because the OK button was switched off for a yes/no box.

So I make Click assert two things before invoking. The button GameObject must be activeInHierarchy, which covers both the button's own flag and the panel above it. The Button must also be interactable. The messages name the button, so a failure points at the tap that could not happen. I use activeInHierarchy rather than activeSelf on purpose. The existing assertions use activeSelf to describe which buttons the box switched on. The click gate has to answer whether the player can see the button, and that depends on its parents too. Both checks use Xunit's Assert.True with a message; the file already relies on Assert.True, without messages, for its other assertions.

The other half is the fixture. Because the Text and InputField are unparented, hiding the panel leaves them active in the hierarchy, and the canvas does not match the scenes. I parent both to box.boxPanel right after creating them, using the component's transform the same way BoxButton parents the buttons. The comment that says the panel is hidden last, "so every test starts from a closed box", stays accurate. Now it also covers the text and the input, which are hidden with the panel. The assertions that read box.inputField.gameObject.activeSelf keep meaning what they meant, because activeSelf ignores parents. Parenting therefore loosens none of them.

The quit button itself is also clicked by calling quitButton.onClick.Invoke() directly. The QuitButton object is parented to the canvas, so it is showing, and routing it through Click(quit) applies the same precondition to the asking side. Both openings of the quit box change this way.

In the quit test the second opening is only clicked through, never checked. The comment says "Opening it a second time shows the box can be reused", but nothing asserts what the reused box shows. I add the same checks as for the first opening: the panel is active, the message is QuitButtonHandler.quitMessage, Yes and No are showing, and OK, Cancel and the input are hidden. Then Yes is clicked. Between the two openings I also assert that Yes and No are no longer activeInHierarchy after No closes the box. That pins down that closing really takes the buttons out of reach.

The input-box test checks that the input, OK and Cancel are showing, but never that Yes and No are hidden. A caller that forgot to switch off the yes/no buttons when opening an input box would pass. I add that assertion, and I also check that the input field is activeInHierarchy before typing into it. That only means something now that the field lives under the panel.

For the notice that follows, the existing line asserts that input, Cancel and Yes are hidden but leaves out No. That is an inconsistency with the yes/no checks, so I extend the same Assert.False with box.noButton.activeSelf. After the final OK I also assert that the OK button is no longer activeInHierarchy, matching the close check I add to the quit test.

I leave the colour assertions alone: Color.red for the input box, Color.yellow for the notice. I leave the ten-frame wait for the reply and the "User not found" text alone too. They describe the caller's behaviour, not the click path. I don't add an Engine.Errors check to the password test. The asker may report the PlayFab error through the engine's error channel, and that is not something the click path decides.

Some edge cases follow. Button.interactable defaults to true, so none of the fixture buttons or the quit button need extra setup. Every click that the tests make today is on a button that is showing at that moment, so they all pass the new gate. The forget.btnForgetPassword() call is a direct method call on the controller, not a button click, and stays as it is. What the sharpened tests pin down: a click only reaches buttons the current mode shows; closing the box makes every button unreachable; the reused quit box comes back in the same yes/no state; and each mode hides whichever of the four buttons it doesn't use. The file header gets a sentence saying that a click only goes through when a player could make it, so the description of the tests stays true.

@@ -3,7 +3,9 @@
  * MessageBoxCaller whose four buttons call its own click handlers, and each test asks through
  * another component and then clicks buttons. Quit expects a yes/no box, in which Yes requests the
  * engine quit. The password request expects an email input box whose OK hands the text on; the
- * reply reuses the same box as an OK-only notice with a different background colour.
+ * reply reuses the same box as an OK-only notice with a different background colour. A click only
+ * goes through when a player could make it: the button has to be showing inside the open box and be
+ * interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,12 @@
 		box.boxPanel.transform.SetParent(canvas.transform);
 		box.boxBackground = box.boxPanel.AddComponent<Image>();
 		box.boxBackground.color = Color.white;
+		// The text and the input live inside the panel, as in the scenes, so closing the box hides
+		// them together with the buttons.
 		box.messageText = new GameObject("Text").AddComponent<Text>();
+		box.messageText.transform.SetParent(box.boxPanel.transform);
 		box.inputField = new GameObject("Input").AddComponent<InputField>();
+		box.inputField.transform.SetParent(box.boxPanel.transform);
 		box.okButton = BoxButton(box, "OK", box.OKButtonClick);
 		box.yesButton = BoxButton(box, "Yes", box.YesButtonClick);
 		box.noButton = BoxButton(box, "No", box.NoButtonClick);
@@ -45,6 +51,11 @@
 
 	private static void Click(GameObject button)
 	{
+		// A tap can only reach a button that is showing, which needs the button and the panel above
+		// it to be active, and that is interactable. Checking both keeps a test from clicking
+		// through a box that is closed or that shows other buttons.
+		Assert.True(button.activeInHierarchy, button.name + " is not showing");
+		Assert.True(button.GetComponent<Button>().interactable, button.name + " is not interactable");
 		button.GetComponent<Button>().onClick.Invoke();
 	}
 
@@ -59,19 +70,26 @@
 		quitButton.onClick.AddListener(handler.QuitButtonClicked);
 		Engine.Step(0.02f);
 
-		quitButton.onClick.Invoke();
+		Click(quit);
+		Assert.True(box.boxPanel.activeSelf);
+		Assert.True(box.messageText.gameObject.activeInHierarchy);
+		Assert.Equal(QuitButtonHandler.quitMessage, box.messageText.text);
+		Assert.True(box.yesButton.activeSelf && box.noButton.activeSelf);
+		Assert.False(box.okButton.activeSelf || box.cancelButton.activeSelf || box.inputField.gameObject.activeSelf);
+
+		// No closes the box without quitting, and its buttons can no longer be reached. Opening it
+		// a second time shows the box comes back as the same yes/no box, and Yes both closes it
+		// and sets QuitRequested.
+		Click(box.noButton);
+		Assert.False(box.boxPanel.activeSelf);
+		Assert.False(box.yesButton.activeInHierarchy || box.noButton.activeInHierarchy);
+		Assert.False(Engine.QuitRequested);
+
+		Click(quit);
 		Assert.True(box.boxPanel.activeSelf);
 		Assert.Equal(QuitButtonHandler.quitMessage, box.messageText.text);
 		Assert.True(box.yesButton.activeSelf && box.noButton.activeSelf);
 		Assert.False(box.okButton.activeSelf || box.cancelButton.activeSelf || box.inputField.gameObject.activeSelf);
-
-		// No closes the box without quitting. Opening it a second time shows the box can be
-		// reused, and Yes both closes it and sets QuitRequested.
-		Click(box.noButton);
-		Assert.False(box.boxPanel.activeSelf);
-		Assert.False(Engine.QuitRequested);
-
-		quitButton.onClick.Invoke();
 		Click(box.yesButton);
 		Assert.False(box.boxPanel.activeSelf);
 		Assert.True(Engine.QuitRequested);
@@ -93,6 +111,8 @@
 		Assert.Equal("Please enter your email address.", box.messageText.text);
 		Assert.Equal(Color.red, box.boxBackground.color);
 		Assert.True(box.inputField.gameObject.activeSelf && box.okButton.activeSelf && box.cancelButton.activeSelf);
+		Assert.False(box.yesButton.activeSelf || box.noButton.activeSelf);
+		Assert.True(box.inputField.gameObject.activeInHierarchy);
 		Assert.Equal(InputField.ContentType.EmailAddress, box.inputField.contentType);
 		Assert.Equal(50, box.inputField.characterLimit);
 
@@ -108,8 +128,10 @@
 		Assert.Equal(Color.yellow, box.boxBackground.color);
 		Assert.Equal("User not found", box.messageText.text);
 		Assert.True(box.okButton.activeSelf);
-		Assert.False(box.inputField.gameObject.activeSelf || box.cancelButton.activeSelf || box.yesButton.activeSelf);
+		Assert.False(box.inputField.gameObject.activeSelf || box.cancelButton.activeSelf || box.yesButton.activeSelf
+			|| box.noButton.activeSelf);
 		Click(box.okButton);
 		Assert.False(box.boxPanel.activeSelf);
+		Assert.False(box.okButton.activeInHierarchy);
 	}
 }
